The city tests check each flow only once and only at its ends. Nobody checks that the player can leave the city and enter it again, or reset the game and enter again, and still get exactly one complete ground. Of the 32 ground tiles, only the two corners are checked. The camera moves and the guided click are sampled only at the end, so a move that jumps, or a click that fires too early, would still pass. Cover the round trips, the full tile grid and the timing in between.

Today every test that needs the ground goes through EnterCity. It boots the game with the small Lua script, registers 32 sprite names under the cityground key, calls CreateCity and runs 40 frames. The first test then checks tile 0 and tile 31 by position, tile 0's sprite name, and that no tile 32 exists. Those two corners pin the extremes, (-1792, 768, 0) and (1792, -768, 0). They say nothing about how the other thirty tiles are arranged. A layout that put every middle tile at the origin, or gave tile 9 the sprite of tile 8, would still pass.

The corners do pin the grid, though. The width is 3584 and the height is 1536. With 8 columns and 4 rows the steps are 3584 / 7 = 512 and 1536 / 3 = 512, so the tiles are square and the numbers are whole. The other way round, 4 columns and 8 rows, gives steps of about 1194.67 and about 219.4, which no one would lay out on purpose. So tile i sits at column i % 8 and row i / 8. Its position is (-1792 + 512 * (i % 8), 768 - 512 * (i / 8), 0). For example, tile 7 is at (1792, 768), tile 9 at (-1280, 256), and tile 24 at (-1792, -768). I will check all 32 tiles, with both name and sprite, in a shared helper, AssertGround. That helper also carries the existing check that cityground_32 is absent.

The bigger gap is the round trips. The first test calls ExitCity and checks that the map's parent is no longer active, and that is where coverage stops. The reset test checks that ResetGame tears the CityMap down, but never that the city can be built again afterwards. In play, the player leaves and re-enters the city all the time, and a reset is followed by a fresh entry. These are the paths where a second copy of the ground could pile up, or where a destroyed map stays missing.

For re-entry after a reset I need to lay the ground on a game that is already running, without booting again. Booting again would hide exactly what I want to see. So I split EnterCity into two parts. GameHost.Start stays in EnterCity. The sprite registration, CreateCity, the assertion that IsCreateCity is still false straight after the call, and the 40 frames move into LayGround, which takes the GameManager. EnterCity keeps its signature and its behaviour: it starts, calls LayGround and returns gm. Every existing test keeps working unchanged. The header comment that names EnterCity gets a sentence about LayGround, so it stays accurate.

LayGround registers the sprite names again. After a reset I cannot be sure the DBManager still holds the cityground bundle, and registering it again is what a real fresh entry would do. The early IsCreateCity check inside LayGround is also safe after a reset, because the existing reset test already shows the flag is false after ResetGame and one frame.

For re-entry after ExitCity I do not use LayGround. Nothing tells me what IsCreateCity reads after an exit. If it stays true, the early assertion in LayGround would fail for a reason that has nothing to do with the behaviour I care about. That test calls gm.CreateCity and runs 40 frames itself; the sprites are still registered from the first entry.

I capture the map Transform before exiting. GameObject.Find only finds active objects, and the exit deactivates the map's parent. After re-entry the test checks four things: IsCreateCity is true, the parent is active again, AssertGround passes, and walking the map's children finds exactly one child named cityground_0. That count is the check that catches a second layer of tiles. Map.Find would return the first match and miss the duplicate.

The reset re-entry test goes the other way. EnterCity, then ResetGame and one frame, then confirm the CityMap is gone. Then LayGround, and check that IsCreateCity is true, that CityMap is found and active, and that AssertGround passes on the newly found Map. I leave MainOn out of both new tests. bMain is set by the first entry and nothing clears it, so checking it a second time would prove nothing.

The camera test has the same weakness over time. SetAutoMove from (0, 0, -10) to (100, 200, 5) over 1 s is checked at frame 30 in x only, and then at the end. The comment already says progress is linear and z stays at -10. So I sample at 15 frames as well, a quarter of the way: x 25, y 50. At 30 frames I check x 50, y 100 and z -10, so the comment's claim about z is actually asserted at the midpoint too. The split keeps the total at 30 frames before the existing 31, so the end position check is unchanged. The comment is reworded to mention the quarter point and y.

MoveToBuild(101, 0.5f) is checked only at the end, (-400, 300, -10). It starts where the previous move ended, (100, 200), and lasts 30 frames. If the same linear motion applies, which is probably the case since both are camera moves of the same manager, then after 15 frames the camera is at (-150, 250). I assert x and y there, then run 16 more frames, keeping the total at 31, and keep the exact end assertion.

GuideToClickBuild(b101, 0.2f) is checked right after the call and after 13 frames. The first check only shows the click is not synchronous. Nothing shows it waits for the delay; a click fired on the very next frame would pass. I run 11 frames first, about 0.183 s, still under 0.2 s, and assert bClicked is false. Then 2 more frames, reaching the existing 13 and about 0.217 s, and assert it is true. The comment about 13 frames is extended to cover the 11-frame point.

In the first test, the existing corner checks stay as they are and AssertGround(map) is called after them. No check is dropped, and the grid check adds to what was there. I considered replacing the corner lines with the helper, but keeping them costs nothing. They also read as the plain statement of where the ground starts and ends.

I use only calls the file already makes: GameHost.Start, Frames and Mager, DBManager.SetDBCtr with BootTests.Bundle, CreateCity, ExitCity, ResetGame, IsCreateCity, GameObject.Find, Transform.Find, and GetComponent<Image>. The one new construct is foreach over a Transform's children, which Unity's Transform supports as an enumerable. The vector components in the helper are int expressions, which convert to float in the Vector3 constructor. The animation, building-level and reset tests are untouched apart from the new tests placed after the last one.

@@ -3,7 +3,8 @@
  * script, calls CityManager or GameManager, and inspects the scene objects, camera and Lua globals
  * that change. Time passes only through GameHost.Frames at 1/60 s per frame, so the frame counts
  * stand for durations. EnterCity sets up tests that need the ground laid; the others use what the
- * boot alone creates.
+ * boot alone creates. LayGround lays the ground again on a game that is already running, for
+ * tests that leave or reset the city and then come back to it.
  */
 using System;
 using LuaFramework;
@@ -30,6 +31,12 @@
     static GameManager EnterCity()
     {
         GameManager gm = GameHost.Start(strLua);
+        LayGround(gm);
+        return gm;
+    }
+
+    static void LayGround(GameManager gm)
+    {
         string[] names = new string[32];
         for (int i = 0; i < 32; i++)
             names[i] = "cityground_" + i;
@@ -41,7 +48,22 @@
         // 40 frames, about 0.67 s, are given for it.
         Assert.False(City.IsCreateCity);
         GameHost.Frames(40);
-        return gm;
+    }
+
+    /// <summary>
+    /// The 32 tiles lie in 8 columns and 4 rows, 512 apart, from cityground_0 at the top left to
+    /// cityground_31 at the bottom right, each showing the sprite of its own name.
+    /// </summary>
+    static void AssertGround(Transform map)
+    {
+        for (int i = 0; i < 32; i++)
+        {
+            Transform tile = map.Find("cityground_" + i);
+            Assert.NotNull(tile);
+            Assert.Equal("cityground_" + i, tile.GetComponent<Image>().sprite.name);
+            Assert.Equal(new Vector3(-1792 + 512 * (i % 8), 768 - 512 * (i / 8), 0), tile.localPosition);
+        }
+        Assert.Null(map.Find("cityground_32"));
     }
 
     [Fact]
@@ -56,6 +78,7 @@
         Assert.Equal("cityground_0", first.sprite.name);
         Assert.Equal(new Vector3(-1792, 768, 0), first.transform.localPosition);
         Assert.Equal(new Vector3(1792, -768, 0), map.Find("cityground_31").localPosition);
+        AssertGround(map);
         Assert.Equal(true, Util.CallGlobalMethod("MainOn")[0]);
         City.ExitCity();
         Assert.False(map.parent.gameObject.activeSelf);
@@ -86,25 +109,38 @@
         Transform camera = gm.SceneCamera.transform;
         camera.position = new Vector3(0, 0, -10);
         City.SetAutoMove(new Vector3(100, 200, 5), 1f);
-        GameHost.Frames(30);
-        // Progress is linear: after 30 of 60 frames the camera is halfway, 50 of 100 in x, and it
-        // keeps its own z of -10 rather than the target's 5.
+        GameHost.Frames(15);
+        // Progress is linear: after 15 of 60 frames the camera is a quarter of the way, and after
+        // 30 it is halfway, 50 of 100 in x and 100 of 200 in y, and it keeps its own z of -10
+        // rather than the target's 5.
+        Assert.Equal(25f, camera.position.x, 0);
+        Assert.Equal(50f, camera.position.y, 0);
+        GameHost.Frames(15);
         Assert.Equal(50f, camera.position.x, 0);
+        Assert.Equal(100f, camera.position.y, 0);
+        Assert.Equal(-10f, camera.position.z, 0);
         GameHost.Frames(31);
         Assert.Equal(new Vector3(100, 200, -10), camera.position);
 
         GameObject b101 = GameObject.Find("GUIRoot/Canvas/CityMap/Map/Build/101");
         City.MoveToBuild(101, 0.5f);
-        GameHost.Frames(31);
+        // The move to building 101 starts where the last one ended, (100, 200), and is halfway
+        // after 15 of its 30 frames.
+        GameHost.Frames(15);
+        Assert.Equal(-150f, camera.position.x, 0);
+        Assert.Equal(250f, camera.position.y, 0);
+        GameHost.Frames(16);
         Assert.Equal(new Vector3(-400, 300, -10), camera.position);
 
         bool bClicked = false;
         b101.GetComponent<Button>().onClick.AddListener(() => bClicked = true);
         City.GuideToClickBuild(b101, 0.2f);
         Assert.False(bClicked);
-        // 13 frames are about 0.217 s, just past the 0.2 s delay, after which the building's
-        // button is clicked.
-        GameHost.Frames(13);
+        // 11 frames are about 0.183 s, still short of the 0.2 s delay; 13 frames are about
+        // 0.217 s, just past it, after which the building's button is clicked.
+        GameHost.Frames(11);
+        Assert.False(bClicked);
+        GameHost.Frames(2);
         Assert.True(bClicked);
     }
 
@@ -157,4 +193,40 @@
         Assert.Equal(0, City.GetBuildLV(10));
         Assert.False(gm.TopLayerTrans.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void ReenteringTheCityShowsTheSameGroundOnce()
+    {
+        GameManager gm = EnterCity();
+        Transform map = GameObject.Find("GUIRoot/Canvas/CityMap/Map").transform;
+        City.ExitCity();
+        Assert.False(map.parent.gameObject.activeSelf);
+
+        // Entering again brings the city back without laying a second copy of the ground.
+        gm.CreateCity();
+        GameHost.Frames(40);
+        Assert.True(City.IsCreateCity);
+        Assert.True(map.parent.gameObject.activeSelf);
+        AssertGround(map);
+        int nFirst = 0;
+        foreach (Transform child in map)
+            if (child.name == "cityground_0")
+                nFirst++;
+        Assert.Equal(1, nFirst);
+    }
+
+    [Fact]
+    public void EnteringAgainAfterAResetLaysTheGroundAfresh()
+    {
+        GameManager gm = EnterCity();
+        gm.ResetGame();
+        GameHost.Frames(1);
+        Assert.Null(GameObject.Find("GUIRoot/Canvas/CityMap"));
+
+        // The reset destroyed the map, so entering again has to build it and its ground anew.
+        LayGround(gm);
+        Assert.True(City.IsCreateCity);
+        Assert.True(GameObject.Find("GUIRoot/Canvas/CityMap").activeSelf);
+        AssertGround(GameObject.Find("GUIRoot/Canvas/CityMap/Map").transform);
+    }
 }
